The georeference info stores column and row counts, pixel size and origin, but nothing that follows from them. Anyone who needs the ground width or height of an image, the area it covers, or the map location of a pixel has to redo the arithmetic, and a bound view gets no notice when such a value goes stale. Please let the object answer these questions itself, in projection units, convert between pixel positions and map locations both ways, and notify listeners whenever the size or area may have changed. Existing properties and their notifications must keep working as they do.

The georeferencing object is a set of independent values today. Each setter stores what it is given and calls OnPropertyChanged with its own name, and that is all that happens. The column count, the row count, the pixel size and the origin only mean something together, yet nothing in these setters relates one to another. The relation is left for each consumer to work out again.

The gap shows most clearly with binding. Suppose a view shows the ground width of a document. It can multiply the column count by the pixel size, but it then has to listen for two property names, and for a third and fourth if it also shows the covered area. If it forgets one, the display goes stale without any error. The object that owns the inputs is the one place that always knows when the result may be different.

So I want three derived read-only properties, MapWidth, MapHeight and MapExtent, and two methods, PixelToMap and MapToPixel. The first three answer how large the image is and where it lies. The methods answer where a given pixel is and which pixel lies at a given location. All of them use only values the object already holds, so no caller has to supply anything new.

I compute the derived values on every read and do not store them. A stored width would need updating in two setters and could drift from its inputs. It would also add state to an object that is probably saved as part of a document, and I do not want to touch what gets saved. The multiplications cost next to nothing, so there is no reason to keep a copy.

The properties have no setters on purpose. Assigning a width would be ambiguous, because it could mean a different pixel size or a different number of columns, and either reading would surprise somebody. One consequence for views is that a binding to these properties has to be one-way, which is natural for a value that is only displayed.

Take an image of 2000 columns and 1000 rows, with a pixel size of 30 and an origin at (500000, 4100000). At present the object can only hand back those five numbers. With the new members MapWidth is 60000, MapHeight is 30000, and MapExtent runs from 500000 to 560000 in X and from 4100000 to 4130000 in Y. PixelToMap for the position (10, 20) gives (500300, 4100600), and MapToPixel takes that location back to (10, 20).

Notifications follow the dependencies exactly. Setting NumberOfColumns raises its own name first, then MapWidth and MapExtent. NumberOfRows does the same with MapHeight. PixelSize affects all three derived values, while Origin moves the extent without resizing it, so it announces only MapExtent. With the example above, changing PixelSize from 30 to 15 raises one event now and four afterwards, by which time MapWidth already reads 30000, since the field is assigned before anything is raised.

Those extra events are the one thing an existing listener can notice. A handler that filters on the property name ignores them. A handler that reacts to every event, for instance to mark a document as modified, runs a few more times for a single assignment, which should be harmless but deserves a look. The converters that build a fresh TordaraGeoreferenceInfo are unlikely to have anyone subscribed yet, and OnPropertyChanged checks for a null handler anyway.

The direction of the Y axis needs care. I define the extent as reaching from Origin towards increasing X and Y, and pixel positions as counted from Origin in those same directions. That treats Origin as the corner with the smallest coordinates, which is probably how it is meant, but the code that fills it in should be checked. A caller that numbers rows from the top of the picture has to flip the row before calling PixelToMap, so the comments state the direction explicitly.

Another common source of off-by-half errors is whether a position names a pixel's edge or its centre. I take whole numbers as edges, so that (0, 0) is exactly Origin and the position made of the column and row counts is the opposite corner of MapExtent. A caller who wants the centre adds 0.5 to each part. Neither conversion rounds or clamps, because a location outside the image is still a sensible answer for a cursor readout.

PixelSize starts at 1.0, but its setter accepts any value, including zero. For PixelToMap a zero is harmless, as every position collapses onto Origin. For MapToPixel it would mean a division that quietly yields infinity or NaN, which then travels on into index arithmetic. I prefer an InvalidOperationException there, since the object's state is at fault and not the argument. I leave the PixelSize setter as lenient as it is, because rejecting values there would change behaviour for existing callers.

For MapExtent I build the Rect from a point and a Vector and not from a point and a Size. The counts are plain ints and the pixel size a plain double, so nothing stops a negative value, and a Size with a negative dimension throws. A property getter that throws is unpleasant in a binding. The Vector form sorts the two corners and returns an ordinary rectangle. A fresh object with no rows or columns gives an extent of zero width and height located at its origin. Rect, Vector and Point share the System.Windows namespace, so no further import is needed.

Tests should pin down the numbers from the example, the round trip through both conversions with a small tolerance for fractional pixel sizes, and the exception from MapToPixel when PixelSize is zero. They should also record the names raised by each of the four setters, in order, with the property's own name first. A case with a negative pixel size should confirm that reading MapExtent does not throw, and one with the default pixel size should show that MapWidth equals the column count.

@@ -24,6 +24,8 @@
             {
                 _numberOfColumns = value;
                 OnPropertyChanged("NumberOfColumns");
+                OnPropertyChanged("MapWidth");
+                OnPropertyChanged("MapExtent");
             }
         }
         private int _numberOfColumns;
@@ -41,6 +43,8 @@
             {
                 _numberOfRows = value;
                 OnPropertyChanged("NumberOfRows");
+                OnPropertyChanged("MapHeight");
+                OnPropertyChanged("MapExtent");
             }
         }
         private int _numberOfRows;
@@ -58,6 +62,9 @@
             {
                 _pixelSize = value;
                 OnPropertyChanged("PixelSize");
+                OnPropertyChanged("MapWidth");
+                OnPropertyChanged("MapHeight");
+                OnPropertyChanged("MapExtent");
             }
         }
         private double _pixelSize = 1.0;
@@ -76,6 +83,7 @@
             {
                 _origin = value;
                 OnPropertyChanged("Origin");
+                OnPropertyChanged("MapExtent");
             }
         }
         private Point _origin;
@@ -118,6 +126,42 @@
         private string _wktProj;
 
         /// <summary>
+        /// The total width of the image in the units described by the projection.
+        /// This is NumberOfColumns multiplied by PixelSize.
+        /// </summary>
+        public double MapWidth
+        {
+            get
+            {
+                return _numberOfColumns * _pixelSize;
+            }
+        }
+
+        /// <summary>
+        /// The total height of the image in the units described by the projection.
+        /// This is NumberOfRows multiplied by PixelSize.
+        /// </summary>
+        public double MapHeight
+        {
+            get
+            {
+                return _numberOfRows * _pixelSize;
+            }
+        }
+
+        /// <summary>
+        /// The area covered by the image in the units described by the projection. It reaches from Origin
+        /// by MapWidth and MapHeight in the direction of increasing X and Y.
+        /// </summary>
+        public Rect MapExtent
+        {
+            get
+            {
+                return new Rect(_origin, new Vector(MapWidth, MapHeight));
+            }
+        }
+
+        /// <summary>
         /// An event for notifying listeners that a property value has changed.
         /// </summary>
         [field: NonSerialized]
@@ -132,5 +176,40 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Converts a pixel position to a location in the units described by the projection.
+        /// </summary>
+        /// <param name="pixelPosition">
+        /// The distance from Origin in pixels, with X along the columns and Y along the rows, both in the
+        /// direction of increasing map coordinates. Whole numbers lie on pixel edges; add 0.5 for a center.
+        /// </param>
+        /// <returns>The matching map location, which may lie outside of MapExtent.</returns>
+        public Point PixelToMap(Point pixelPosition)
+        {
+            return new Point(
+                _origin.X + pixelPosition.X * _pixelSize,
+                _origin.Y + pixelPosition.Y * _pixelSize);
+        }
+
+        /// <summary>
+        /// Converts a location in the units described by the projection to a pixel position.
+        /// This is the inverse of PixelToMap.
+        /// </summary>
+        /// <param name="mapLocation">The map location to convert.</param>
+        /// <returns>
+        /// The distance from Origin in pixels, as described for PixelToMap. It is neither rounded nor
+        /// limited to the image.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">PixelSize is zero.</exception>
+        public Point MapToPixel(Point mapLocation)
+        {
+            if (_pixelSize == 0.0)
+                throw new InvalidOperationException("A map location cannot be converted while PixelSize is zero.");
+
+            return new Point(
+                (mapLocation.X - _origin.X) / _pixelSize,
+                (mapLocation.Y - _origin.Y) / _pixelSize);
+        }
     }
 }
